A named choice of parties breaks as soon as its selection is unusable. If the stored value is not a number, or points past the available alternatives, the control cannot be built at all. An element with no alternatives fails when its validity is recalculated, and clearing the selection fails halfway through the change.

An unusable stored value should behave like a missing one: the first alternative is selected and its index replaces the stored value. Clearing the selection should complete, with no stored value and no leftover tooltip. With no part present, the child elements count as not valid.

The constructor trusts the stored value completely. When it is null it selects index 0, and in every other case it passes int.Parse of the text straight to the combo's SelectedIndex. The comment above those lines says as much: the text must be numeric and must lie within the item count. Nothing enforces either condition, so one bad value in the data is enough to stop the control from being constructed, and the user has no way to open the choice and correct it.

Take an element with three alternatives. A stored "1" restores the second one, and that has to stay. A stored "7" parses, but the combo refuses it with an ArgumentOutOfRangeException. A stored "abc" never gets that far, because int.Parse throws a FormatException. A stored "-1" is subtler: it is a legal SelectedIndex and equals the state the combo is already in, so the selection handler probably never runs and no child control is created.

The validity code shares the same assumption from the other side. ricalcolaValiditaElementi takes Controls[0] of the child area after checking only that the panel itself exists. An empty area makes that access throw. It is empty for an element that offers no alternatives, for the "-1" case above, and for any moment at which a selection has been cleared.

The selection handler contradicts itself. It tests whether the index is inside the list and sets sValore to null when it is not, which shows that the case is expected. The next statement then uses the same index to read lista, so with -1 the value is cleared and the handler throws immediately afterwards. By then it has already run its removal and save steps, and it never reaches the end of its work, so the control is left half changed.

For the stored value I fall back to the first alternative instead of leaving the combo unselected. Leaving it blank is tempting, since it forces the user to make a deliberate choice, but the constructor already treats a missing value as the first alternative, and an unreadable one carries no more information than that. There is also a practical reason: QueryAnagrafica calls ToString on the combo's SelectedItem, which only works while something is selected. int.TryParse returns false for null, so one condition covers missing, non-numeric, negative and too large values, and the separate null branch is no longer needed.

With the new lines, "1" still gives index 1, while "7", "abc", "-1" and null all give index 0. Selecting index 0 raises the handler, which writes "0" into sValore, so the unusable text is replaced in the element. That is a visible effect on the data, but it is exactly what happens today for a missing value, and the format stays the index as text. The upper bound is the combo's Items.Count, because that is the limit the assignment itself is held to.

In the handler I deal with the out-of-range index first and return early. That branch clears sValore, removes the tooltip, which would otherwise still describe the previous alternative, sets the control's height from the panel when it is enabled, and resets oldSelection to null. Testing for a missing part at each later step would be the alternative, but creating the control, captioning it and adding it all need a real part, so several separate checks would have to agree. After the early return the remaining code can rely on a valid index, including the final read of SelectedItem.

The early return must not skip the closing steps. The handler may have suspended the parent's layout, and the parent still has to follow the height change. I therefore let the end of the handler become a small method of its own, concludiCambio, which receives the height measured at the start and finishes with validitaFiglioCambiata. Both paths call it, so the normal path keeps its sequence: add the control, adjust the parent, re-evaluate validity, then remember the selection text.

For an empty child area I set _bElementiValidi to false. Calling it valid would let an element with no chosen part pass as complete, which is the worse mistake. When a control is present the expression is unchanged, so an element that is not in use still counts as valid. The comment on oldSelection also needs adjusting, because the field now returns to null whenever no choice is applied and not only before the first change.

Tests should pin the restored index and the resulting sValore for "1", "7", "abc", "-1" and null with three alternatives, and check that recalculating validity on an element without alternatives gives false and does not throw. A further case should set the combo to -1 after construction, expect a null sValore and no tooltip, and then select another alternative and expect its control to appear. How elimina adjusts heights on the cleared path still has to be checked, since the control's height there comes straight from the panel after the removal.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Display text of the last applied choice, used to find and remove its controls on the
-        /// next change; null until the first change.
+        /// next change; null while no choice is applied.
         /// </summary>
         private string oldSelection;
         public ComboBox _comboChoice;
@@ -64,14 +64,15 @@
                 this._comboChoice.Items.Add(sNome);
             }
 
-            // A missing value selects the first alternative. Otherwise the value must be numeric
-            // text, since int.Parse throws on anything else, and must lie within the item count.
-            // Either assignment raises comboChoiceSelectedIndexChanged, which builds the child
-            // control during construction.
-            if (this._elemento.sValore == null)
-                this._comboChoice.SelectedIndex = 0;
-            else
-                this._comboChoice.SelectedIndex = int.Parse(this._elemento.sValore);
+            // A stored index that names one of the alternatives is restored. A missing value, text
+            // that is not a number and an index outside the list all select the first alternative.
+            // The assignment raises comboChoiceSelectedIndexChanged, which builds the child
+            // control during construction and stores the index actually selected.
+            int iScelta;
+            if (!int.TryParse(this._elemento.sValore, out iScelta) || iScelta < 0 || iScelta >= this._comboChoice.Items.Count)
+                iScelta = 0;
+
+            this._comboChoice.SelectedIndex = iScelta;
 
             if (!string.IsNullOrEmpty(elemento.sDescrizione))
                 this._lbDescrizione.Text = elemento.sDescrizione;
@@ -150,10 +151,17 @@
         /// <returns></returns>
         protected internal override void ricalcolaValiditaElementi()
         {
-            // Only the first control in the child area is checked, so the area must hold at least
-            // one control; an element that is not in use counts as valid whatever its own state.
+            // Only the first control in the child area is checked; an element that is not in use
+            // counts as valid whatever its own state. An empty area means that no part is
+            // present, so the elements do not count as valid.
             if (this._elementi != null)
             {
+                if (this._elementi.Controls.Count == 0)
+                {
+                    this._bElementiValidi = false;
+                    return;
+                }
+
                 Controllo q = (Controllo)this._elementi.Controls[0];
                 this._bElementiValidi = (q._elemento.nStato != PCTLib.Elemento.Stato.USATO) || q.valido; //CASO BASE : Sequence vuota
             }
@@ -267,12 +275,23 @@
                 this.salvaDatiPct();
             }
 
-            // The index is stored as text so the constructor can restore it with int.Parse; an
-            // out-of-range index clears the value.
-            if(this._comboChoice.SelectedIndex >= 0 && this._comboChoice.SelectedIndex < this._elemento.lista.Count)
-                this._elemento.sValore = this._comboChoice.SelectedIndex.ToString();
-            else
+            // An out-of-range index means that nothing is selected: the value is cleared, no new
+            // control is created and the change ends here.
+            if (this._comboChoice.SelectedIndex < 0 || this._comboChoice.SelectedIndex >= this._elemento.lista.Count)
+            {
                 this._elemento.sValore = null;
+                this._tooltipChoice.SetToolTip(this._comboChoice, null);
+
+                if (this._bAbilitato)
+                    this.Height = this._pnDisabilitabile.Height;
+
+                concludiCambio(iAltezza);
+                oldSelection = null;
+                return;
+            }
+
+            // The index is stored as text so the constructor can restore it.
+            this._elemento.sValore = this._comboChoice.SelectedIndex.ToString();
 
             PCTLib.Elemento parteSelezionata = (PCTLib.Elemento)this._elemento.lista[this._comboChoice.SelectedIndex];
             if (parteSelezionata.sDescrizione != null)
@@ -319,6 +338,19 @@
 
             this._elementi.Controls.Add(c1);
 
+            concludiCambio(iAltezza);
+
+            // Saved after the rebuild so that the next change removes these controls.
+            oldSelection = this._comboChoice.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Closes a change of selection: passes the height difference from iAltezza, the height
+        /// before the change, on to the parent, resumes its layout and re-evaluates validity.
+        /// </summary>
+        private void concludiCambio(int iAltezza)
+        {
+
 
             if (this.Parent != null)
             {
@@ -333,11 +365,8 @@
                 this.Parent.ResumeLayout();
             }
 
-            // Re-evaluates validity now that the child area holds the new control.
+            // Re-evaluates validity now that the child area has its final content.
             validitaFiglioCambiata();
-
-            // Saved after the rebuild so that the next change removes these controls.
-            oldSelection = this._comboChoice.SelectedItem.ToString();
 
         }
 
